Collision events from a rigid body only say which other body was hit, or that the body landed when that is null. A handler has no way to learn from which side the hit came, where the bodies touched or how hard they met. So a grazing touch and a head-on crash look the same, and an effect such as an explosion can only be placed at the body's position. Collision notifications should also carry the contact direction, the contact point in world space, the relative velocity and the closing speed, and should state plainly when the contact is with the terrain.

Today `Collide(RigidBody body)` copies the `OnCollision` delegate, returns if nobody listens, builds a `CollisionArgs`, sets `objectCollided` to the incoming body and raises the event. That is everything a listener receives. The comment already says `body` is null when the event comes from landing on the terrain. The simulator calls `r.Collide(null)` on landing and probably `Collide` with the other body for sphere contacts. In the game, the collision handler marks bodies as erased and places an explosion at `rb.position`. That is the only spatial information it has.

The body itself has everything needed to describe the contact: `position`, `orientation`, `speed`, `radius` and `relativePosition`, which the field comment calls the position in local coordinates. It is the sphere's offset from the body origin. The notification throws all of this away. A listener that wants the contact direction has to redo the geometry from two bodies, and it can only do that for body-to-body hits. For a terrain hit it has nothing to work from. The fix belongs in this class, which raises the event and has both bodies at hand when it does.

The first piece is a world-space centre for the bounding sphere. Nothing in the class turns `relativePosition` into world space yet. I am adding a read-only property next to `Heading` and `Right`, in the same style: `position + Vector3.Transform(relativePosition, orientation)`. I call it `WorldCenter` rather than `Center`. `Car` derives from this class, and a shorter, more generic name is more likely to collide with a member there. The simulator probably does a similar computation on its own when it tests spheres, but I will not change it here. The property is purely additive.

The second piece is the contact data on `CollisionArgs`. I am adding four public fields in the same field-based style as `objectCollided`. `normal` points from the other body toward the body that receives the event. `contactPoint` is in world coordinates. `relativeSpeed` is the receiver's velocity minus the other body's velocity. `impactSpeed` is a non-negative scalar: the closing speed along the normal. I also add a read-only `WithTerrain` that returns `objectCollided == null`. That turns the implicit rule from the comment into something a handler can read. The parameterless constructor stays and still sets `objectCollided` to null. It now also sets `normal` to `Vector3.Up` and zeroes the rest, so an args object built by hand elsewhere stays well defined.

Filling those fields goes into a private helper that `Collide` calls just before raising the event. The event is still only built when someone is subscribed, so bodies with no listener pay nothing for the geometry. The handler is still invoked with `this` as sender and the same args object. Only its contents grow.

For the terrain case, where `body` is null, the helper uses `Vector3.Up` as the normal. The landing test in the simulator is about the vertical, so that is the honest choice without terrain slope data. The contact point is the bottom of the sphere, `WorldCenter - Vector3.Up * radius`. The relative speed is the body's own `speed`, because the ground does not move.

For the body case, the normal is `WorldCenter - body.WorldCenter`, normalised. If both centres coincide, the length is zero and normalising would give NaNs. In that case I fall back to `Vector3.Up` instead of handing NaN vectors to game code. The contact point is the receiver's sphere surface along the normal, `WorldCenter - normal * radius`. The relative speed is `speed - body.speed`.

In both cases `impactSpeed` is `Math.Max(0.0f, -Vector3.Dot(relativeSpeed, normal))`. Because the normal points toward the receiver, an approaching receiver has a negative dot product, and the negation makes that closing speed positive. Bodies that are already separating, or sliding tangentially, report zero. That is what a handler thresholding on "how hard" wants, instead of a signed value it would have to interpret.

Here is a terrain example. A body at (0, 2, 0) with radius 1, identity orientation, zero `relativePosition` and `speed` (0, -5, 0) lands. Today the handler gets only `objectCollided = null`. With the new code it also gets normal (0, 1, 0), contact point (0, 1, 0), relative speed (0, -5, 0) and impact speed 5, and `WithTerrain` is true.

Here is a body-to-body example. Body A sits at the origin with speed (2, 0, 0), and body B sits at (3, 0, 0) with speed (-1, 0, 0). Both have radius 1 and identity orientation. When A's event fires, the normal is (-3, 0, 0) normalised to (-1, 0, 0). The relative speed is (3, 0, 0), and the dot product is -3, so the impact speed is 3. The contact point is (0, 0, 0) minus (-1, 0, 0), which gives (1, 0, 0). If the simulator also notifies B, B gets normal (1, 0, 0), relative speed (-3, 0, 0), the same impact speed 3 and contact point (2, 0, 0). The two views are symmetric, which is what I want.

Another option the code suggests is to pass the contact data in from the simulator through a new `Collide` overload. But the simulator calls `Collide(null)` and probably `Collide(other)` as they stand. Changing those call sites is outside this class, and it would put the contact geometry in a second place. Computing the data where the event is raised keeps every existing caller compiling and behaving as before, including the test that subscribes with `OnCollision += record`. That test still receives its event, now with extra fields it can ignore.

Orientation matters only through `relativePosition`. With the default zero offset, `WorldCenter` equals `position`, and everything reduces to the simple sphere-at-origin case above. When an offset is set, it is rotated by `orientation` first. So a rotated body reports a contact point that moves with its sphere, not with its origin. I am updating the `relativePosition` comment to point at the new world-space property, and the `Collide` comment to say that it now also fills in the contact.

A test should pin down four things. The terrain case gives an Up normal, the bottom-of-sphere point and an impact speed equal to the downward speed. Head-on bodies give the symmetric values from the example. Separating bodies report an impact speed of 0. Coincident centres give a finite Up normal instead of NaN.

Nothing else changes. `erase`, `Erased`, the flags and the constructor defaults stay exactly as they are.

@@ -33,6 +33,7 @@
         public bool erase;
 
         //Notifica a los observadores de que el rigidbody ha colisionado
+        //Además de con quién, informa de la normal, el punto y la velocidad del contacto
         public void Collide(RigidBody body)
         {
             // Copies the delegate before the null test so a handler removed in between cannot
@@ -48,8 +49,39 @@
             // body is null when the event comes from landing on the terrain rather than from
             // another body.
             args.objectCollided = body;
+            FillContact(args, body);
 
             observerList(this, args);
+        }
+
+        //Calcula los datos del contacto con otro objeto o, si body es null, con el terreno
+        private void FillContact(CollisionArgs args, RigidBody body)
+        {
+            Vector3 center = WorldCenter;
+
+            if (body == null)
+            {
+                // Contacto con el terreno: la normal es la vertical y el punto está bajo la esfera
+                args.normal = Vector3.Up;
+                args.contactPoint = center - Vector3.Up * radius;
+                args.relativeSpeed = speed;
+            }
+            else
+            {
+                // La normal apunta desde el otro objeto hacia este
+                Vector3 normal = center - body.WorldCenter;
+                if (normal.LengthSquared() > 0)
+                    normal.Normalize();
+                else
+                    normal = Vector3.Up;
+
+                args.normal = normal;
+                args.contactPoint = center - normal * radius;
+                args.relativeSpeed = speed - body.speed;
+            }
+
+            // Solo cuenta la componente que acerca los objetos; si se separan vale 0
+            args.impactSpeed = Math.Max(0.0f, -Vector3.Dot(args.relativeSpeed, args.normal));
         }
         
         //Devuelve la forward del objeto
@@ -70,13 +102,22 @@
             }
         }
 
+        //Devuelve el centro de la bounding sphere en coordenadas del mundo
+        public Vector3 WorldCenter
+        {
+            get
+            {
+                return position + Vector3.Transform(relativePosition, orientation);
+            }
+        }
+
         //Datos visuales
         public Entity parent;
 
         //Datos para colisión
         //Radio de la bounding esphere
         public float radius;
-        //Posicion en coordenadas locales
+        //Posicion en coordenadas locales del centro de la esfera (en el mundo: WorldCenter)
         public Vector3 relativePosition;
 
         //Indica si el objeto colisiona con otros
@@ -128,9 +169,31 @@
 
             public RigidBody objectCollided;
 
+            //Normal del contacto, apunta hacia el objeto que recibe el evento
+            public Vector3 normal;
+
+            //Punto de contacto en coordenadas del mundo
+            public Vector3 contactPoint;
+
+            //Velocidad del objeto respecto al otro (o al terreno)
+            public Vector3 relativeSpeed;
+
+            //Velocidad con la que se acercaban según la normal, nunca negativa
+            public float impactSpeed;
+
+            //Indica si la colisión ha sido con el terreno
+            public bool WithTerrain
+            {
+                get { return objectCollided == null; }
+            }
+
             public CollisionArgs()
             {
                 objectCollided = null;
+                normal = Vector3.Up;
+                contactPoint = Vector3.Zero;
+                relativeSpeed = Vector3.Zero;
+                impactSpeed = 0;
             }
         }
     }
